The conversion of an orders grid into a table accepts ConservarColumnasInvisibles, but the setting has no effect: hidden columns always come along. Anyone who asks for a copy without them still gets data the screen does not show. Passing false should give only the columns visible in the grid, with values under the right headings. Passing true, or leaving it out, must keep giving today's result.

DataGridViewToDataTable declares ConservarColumnasInvisibles with a default of true, yet the body never consults it. The first loop makes a DataColumn for every entry in dgv.Columns, and the row loop then copies every cell up to dgv.Columns.Count. A caller passing false therefore gets exactly what a caller passing true gets, with no sign that the request was dropped. The export to Excel passes true explicitly, so it has to keep receiving the full set of columns.

Skipping hidden columns in the first loop alone would break the second. That loop uses one index both for the grid cell and for the table column, which only works while the two have the same columns. Once one is left out, later values would land under the wrong heading and the last index would run past the end of the table. So I keep a list of the grid columns that were actually copied, in the order they were added, and let the row loop walk that list. The position in the list is the table ordinal, and the Index of the column at that position finds the cell. Repeating the visibility test inside the row loop with a second counter would also work, but then two tests would have to agree.

Take a grid with headers Id, Costo and Total, where Costo is hidden, and a row holding 5, 80 and 100. Today both settings give three columns and the texts "5", "80", "100". With the new lines, true still gives those three, while false gives Id and Total with "5" and "100". The value for Total is read from grid index 2 and written to table ordinal 1.

Repeated headers need some thought. The name check looks at what the table already contains, and the suffix is the grid index. With two Total headers at indexes 3 and 7, keeping everything still yields Total and Total7. If the one at 3 is hidden and left out, the one at 7 is simply Total, since nothing clashes with it. I find that the natural reading, and the summary should say so, because the column name then depends on the setting. Null cells still become empty strings, and the order remains that of dgv.Columns, not any order the user has dragged the columns into.

A test should cover a hidden column in the middle, checking both the headings and the value that follows it, because a hidden last column would not expose a misaligned index. It should also pin that true and the omitted argument give the same full table, and try the repeated header with its first occurrence hidden. A grid with every column hidden gives a table with no columns when false is passed, which I accept as the literal answer. The padding up to minRow still has to be checked against a narrower table; it probably follows the table's own column count.

@@ -506,9 +506,12 @@
         }
 
         /// <summary>
-        /// Copies each cell of the grid as text, with null shown as an empty string. Column names
-        /// come from the header text; a repeated header gets its column index appended, so two
-        /// Total headers at indexes 3 and 7 become Total and Total7.
+        /// Copies the cells of the grid as text, with null shown as an empty string. With
+        /// ConservarColumnasInvisibles true every column is copied; with false the hidden columns
+        /// are left out. Column names come from the header text; a header already in the table gets
+        /// its grid column index appended, so two Total headers at indexes 3 and 7 become Total and
+        /// Total7. A column left out does not count as a repeat: if the one at 3 is skipped, the
+        /// one at 7 stays Total.
         /// </summary>
         private DataTable DataGridViewToDataTable(
           DataGridView dgv,
@@ -516,20 +519,30 @@
           bool ConservarColumnasInvisibles = true,
           int minRow = 0)
         {
+            // Grid columns that reach the table, in table order: position n here is column n of
+            // dataTable, which may differ from the column's index in the grid.
+            List<DataGridViewColumn> columnasCopiadas = new List<DataGridViewColumn>();
             DataTable dataTable = new DataTable(tblName);
             foreach (DataGridViewColumn column in dgv.Columns)
             {
+                if (!ConservarColumnasInvisibles && !column.Visible)
+                    continue;
                 DataColumn columna = new DataColumn(column.HeaderText.ToString());
                 if (dataTable.Columns.Contains(columna.ColumnName))
                     columna.ColumnName = columna.ColumnName + column.Index;
                 dataTable.Columns.Add(columna);
+                columnasCopiadas.Add(column);
             }
             for (int indiceFila = 0; indiceFila < dgv.Rows.Count; ++indiceFila)
             {
                 DataGridViewRow row = dgv.Rows[indiceFila];
                 DataRow fila = dataTable.NewRow();
-                for (int indiceColumna = 0; indiceColumna < dgv.Columns.Count; ++indiceColumna)
-                    fila[indiceColumna] = row.Cells[indiceColumna].Value == null ? "" : row.Cells[indiceColumna].Value.ToString();
+                for (int indiceColumna = 0; indiceColumna < columnasCopiadas.Count; ++indiceColumna)
+                {
+                    // The cell is found by its grid index and stored by its table position.
+                    object valor = row.Cells[columnasCopiadas[indiceColumna].Index].Value;
+                    fila[indiceColumna] = valor == null ? "" : valor.ToString();
+                }
                 dataTable.Rows.Add(fila);
             }
             // Pads with rows whose cells hold two spaces until there are minRow rows; a grid with
